A device's WFD record carries the TCP port for its RTSP session as a signed integer, while starting a session takes an unsigned one. Every caller that wants to connect on the advertised port has to convert it by hand, and nothing says whether the number can be a port at all. An unfilled record holds 0, and a negative value turns into a huge one. Let callers start a session straight from the record, and let them ask whether its port is usable. An unusable port should give an ordinary failed start. Existing calls must keep working unchanged.

The two halves of starting a session do not meet today. DDWFDInfo holds tcpPortNumber as an int, and DirectDisplayDevice.StartSession takes a uint that its comment describes as the TCP port used to start the RTSP session. The number in the record is evidently meant for that parameter, yet C# has no implicit conversion from int to uint, so whoever joins them must write a cast. The cast satisfies the compiler but says nothing about whether the value makes sense as a port.

That matters because the record is a plain struct. A fresh new DDWFDInfo(), which is how the device implementation creates one, has tcpPortNumber at 0 until something fills it. A negative number is also representable, and in C#'s default unchecked context a cast of -1 to uint gives 4294967295. Either value can go straight into StartSession, and the caller then depends on whatever lies below to turn it down, probably later and with less clarity than a check at this point would give.

I want two small things: a question the record can answer about its own port, and a call that starts a session from the record. The question becomes a read-only property, HasUsableTcpPort, which is true when tcpPortNumber is above IPEndPoint.MinPort and no higher than IPEndPoint.MaxPort, in other words 1 to 65535. Taking the limits from System.Net avoids a bare 65535 and costs one using directive. The property computes its answer on each read and has no backing field, so the struct gains no data and its field layout stays as it is.

The call could be a new member of DirectDisplayDevice, but DirectDisplayDeviceImpl implements that interface and would stop compiling until it gained the member too. Changing the type of tcpPortNumber or of the StartSession parameter would be worse, since the converter that fills DDWFDInfo copies tcpPortNumber field by field and existing callers already pass a uint. An extension method on the interface avoids all of this: it works for any implementation and needs nothing beyond StartSession. I call it StartAdvertisedSession rather than adding another StartSession, so that a reader can tell at the call site that the port comes from the record and is checked.

With tcpPortNumber at 7236, a caller today writes the cast and StartSession receives 7236; the new method passes on the same 7236 and returns whatever StartSession returns. With 0, today's cast hands 0 to StartSession, whereas the new method returns false and never calls the device. With -1 the cast hands over 4294967295, and with 70000 it hands over 70000; both now end in false as well. Because the range check comes first, the cast inside the method only ever sees a value that fits.

Returning false for a bad port fits the contract already in place. StartSession reports its outcome as a bool, and the neighbouring stop and stream calls in the implementation return false when the display is missing or does not report success. An exception would force callers to handle a second kind of failure for what is simply a device that cannot be connected to yet. A caller that needs to tell the cases apart can read HasUsableTcpPort beforehand.

I deliberately leave sessionAvailable out of the decision. Its exact meaning depends on whoever fills the record, and refusing to start because of it could block connections that would succeed. The comment on the new method says that only the port is checked, so a caller who trusts the flag knows to test it separately. The comment on StartSession also gets a pointer to the new method, because that is where someone holding a record would look first.

A test should pin the edges of the range: 0 and 65536 are unusable, 1 and 65535 are usable, and a negative number is unusable. With a stub DirectDisplayDevice it should also check that an unusable port yields false without StartSession being called, and that a usable one reaches StartSession unchanged, with both a true and a false result handed back to the caller.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Threading;
 using Pritebex.DirectClient;
 
@@ -58,6 +59,15 @@
         public int tcpPortNumber;
 
         public int maxAverageThroughput;
+
+        /// <summary>
+        /// true--tcpPortNumber is a number that a TCP port can have (1 to 65535). A record that was
+        /// never filled holds 0 and gives false.
+        /// </summary>
+        public bool HasUsableTcpPort
+        {
+            get { return tcpPortNumber > IPEndPoint.MinPort && tcpPortNumber <= IPEndPoint.MaxPort; }
+        }
     }
 
     /// <summary>
@@ -80,7 +90,8 @@
     public interface DirectDisplayDevice : DirectDevice,INotifyPropertyChanged
     {
         /// <summary>
-        /// Takes the TCP port used to start the RTSP session.
+        /// Takes the TCP port used to start the RTSP session. To start on the port held in a
+        /// DDWFDInfo, call StartAdvertisedSession, which checks that port first.
         /// </summary>
         bool StartSession(uint port);
         bool StopSession();
@@ -93,4 +104,31 @@
         DirectDevice SecondaryDevice { get; set; }
         DisplayDeviceState CurrentState { get; }
     }
+
+    /// <summary>
+    /// Connects what a device advertises in its DDWFDInfo with the calls of DirectDisplayDevice.
+    /// </summary>
+    public static class DirectDisplayDeviceExtensions
+    {
+        /// <summary>
+        /// Starts the RTSP session on the TCP port that the record advertises.
+        /// Only the port is checked. sessionAvailable is not consulted, so a caller that relies on
+        /// it has to test it before the call.
+        /// </summary>
+        /// <param name="device">the device to start the session on</param>
+        /// <param name="info">the record that holds the advertised port</param>
+        /// <returns>
+        /// false--the advertised port is not usable and the device was not called; otherwise the
+        /// result of StartSession.
+        /// </returns>
+        public static bool StartAdvertisedSession(this DirectDisplayDevice device, DDWFDInfo info)
+        {
+            if (!info.HasUsableTcpPort)
+            {
+                return false;
+            }
+
+            return device.StartSession((uint)info.tcpPortNumber);
+        }
+    }
 }
